The feature, chapter and waypoint detail pages turn a missing or broken quiz question reference into a full failure. If an item's question field is an empty string or not a number, the question lookup throws. The outer catch then sends the user to the home screen, and the item's text, images and audio never appear. The chapter page treats an audio lookup failure the same way, although the feature page already tolerates one.

The quiz question and the audio are optional extras. A bad one should leave only that part out. Problems loading the item itself should still send the user home.

The feature, chapter and waypoint branches of populateFeatureDetail load the item, resolve its quiz question and audio, serialise the three to JSON and load the matching HTML page. The feature, chapter and waypoint branches all resolve the question the same way. They check that the question string is not null, run int.Parse on it and pass the number to QuizQuestionManager.GetQuizQuestion. Nothing else guards these steps. Any exception from either call runs to the outer catch, which reports the error, logs it, starts HomeScreen and plays the slide-out animation.

This makes the question far more important than it should be. The null check only covers a field that is completely absent. Route data probably comes from serialised JSON, so an item with no quiz may well have an empty string there, or stray text. In that case int.Parse throws a FormatException. For a feature whose question is "", the user taps the item, the screen opens, and the app immediately bounces back home. No explanation is given, and the description, photos and audio never show. The same happens if the number parses but GetQuizQuestion throws because the question id is not in the database, which is probably what that manager does for an unknown id.

Chapter audio has the same problem. The feature branch already wraps GetAudioForFeature and playAudio in its own try, logs and reports the failure, and carries on, so the page loads without audio. The chapter branch calls GetAudioForChapter and playAudio directly. A comment right above it says this openly: "Unlike the feature branch, a failure here reaches the outer catch and sends the user home." Both branches treat audio as an optional extra, so this difference is a bug, not a design choice. Waypoint audio is already in its own try, and I leave it as it is.

What I want is a clear split between failures that make the page meaningless and failures that only remove an extra. The first kind includes no selected route, a non-numeric item id, and a failed feature, chapter or promo lookup. Those should keep sending the user home exactly as now. The second kind includes the quiz question and the audio. For those, the page should load with questionJSON as the serialised null, or with audio left empty, which is what the page already receives when an item simply has no quiz or no audio.

For the question I add one private helper that takes the raw question string and returns a QuizQuestion or null. A null, empty or whitespace-only string returns null straight away. A string that int.TryParse rejects is logged with App.Write and returns null. A parsed id goes to QuizQuestionManager.GetQuizQuestion inside a try, and an exception there is logged and reported the same way the feature audio catch does it: App.Write for the message and stack trace, then Xamarin.Insights.Report. I thought about putting a TryParse inline in each of the three branches. But that copies the same eight or so lines three times, and the copies would drift, as the audio handling already has. One helper keeps the three page types behaving identically.

I make the helper return null rather than throw a clearer exception, because the page already handles a null question. The promo branch passes JSONSource.ToJSON(null) for its question, and every other branch passes null whenever the question field is null. So the HTML pages already cope with "no quiz", and I don't need to change the pages, the bridge or the populate call in PageReady. The arguments PageReady passes and their order stay the same.

The call sites get simpler. In the feature branch the guarded block becomes a single assignment through the helper, because the helper handles null itself. The same goes for the chapter branch. In the waypoint branch the condition used to be wpChapter != null && wpChapter.question != null. Now only the wpChapter null check remains, because a null chapter still has to be avoided before reading its question field, and the helper deals with a null question. The nearby fallback that copies wpChapter.content into a blank waypoint text is untouched.

For chapter audio I wrap the GetAudioForChapter lookup and the playAudio call in a try/catch that matches the feature branch's catch line for line. I replace the comment that described the old difference with one saying that chapter audio now behaves like feature audio. There is one edge case the two branches now share. If playAudio throws after audio has been set to "true", audio stays "true" and the page shows its audio control even though autoplay failed. That is exactly what the feature branch already does. The user can still press play, which goes through jsEventReceived and calls playAudio again, so I keep the two branches consistent rather than introduce a third behaviour.

Two comments become false and need mending. The file header ends by saying that any failure while populating sends the user to HomeScreen. The comment in the outer catch says errors in any branch end there. After this change, question failures and chapter audio failures are handled where they occur. Both comments should say that failures loading the item itself go home, and that question and audio problems only leave those parts out.

Here are two concrete inputs. First, take a feature whose question is "" and which has an audio record. Today int.Parse("") throws and the outer catch runs. The audio was never looked up, because the question comes first. The user lands on HomeScreen and FeatureDetail.html is never loaded. With the helper, IsNullOrWhiteSpace("") is true, question is null, and audio is found and playback starts. featureJSON holds the translated feature, questionJSON is the serialised null, audioJSON holds "true", and the page loads. Second, take a chapter whose question is "5", where question 5 exists, but where GetAudioForChapter throws. Today the question resolves and the audio call throws, so the user goes home. With the change the question still resolves to the same object. The audio exception is logged and reported, audio stays empty, and ChapterDetail.html loads with the quiz and without audio.

Valid data behaves as before. A question string like "12" that parses and resolves gives the same QuizQuestion through the helper as through the old inline code, and int.TryParse accepts the same surrounding whitespace that int.Parse did. A null question gives null in both versions. When audio lookup succeeds, chapter audio plays exactly as before. The item-level failures still go through the outer catch and still end on HomeScreen: a non-numeric fid, or an exception from FeaturesManager.GetFeature, ChapterManager.GetChapter or PromoManager.GetPromo. FeaturesScreen, which opens this activity with an intent, still passes the same extras and gets the same screen.

A test should pin down the question lookup for null, "", whitespace, "abc", a valid id and a valid id that the manager rejects. The first five should give null, null, null, null and the question. The last should give null and produce a log line, not an exception. At the screen level, a feature, a chapter and a waypoint with a blank question should each load their HTML page and not start HomeScreen. A chapter whose audio lookup throws should load ChapterDetail.html with an empty audio value. A chapter id that does not exist should still go home, to show that the broader catch was not swallowed along the way.

@@ -3,8 +3,9 @@
  * from the intent. populateFeatureDetail loads the item, its quiz question and its audio, stores
  * each as JSON and loads the matching bundled HTML page. When the web client reports the page
  * finished, PageReady hands the stored JSON to the page's populate function once, and the page
- * calls back through the MTApp bridge to play or stop audio. Any failure while populating sends
- * the user to HomeScreen.
+ * calls back through the MTApp bridge to play or stop audio. A failure to load the item itself
+ * sends the user to HomeScreen; a bad quiz question reference or an audio failure only leaves
+ * that part out of the page.
  */
 using Android.App;
 using Android.Views;
@@ -107,11 +108,8 @@
 					
 					feature.name = feature.feature_name_secondlang(App.SecondLanguageCode);
 					
-					if(feature.question != null)
-					{
-						int questionID = int.Parse(feature.question);
-						question = QuizQuestionManager.GetQuizQuestion(questionID);
-					}
+					// A missing or unusable question reference leaves the page without a quiz.
+					question = getQuizQuestion(feature.question);
 					
 					// An audio failure is logged and reported here, so the page still loads
 					// without audio.
@@ -146,19 +144,25 @@
 					chapter.content = chapter.content_secondlang(App.SecondLanguageCode);
 					chapter.name = chapter.name_secondlang(App.SecondLanguageCode);
 					
-					if(chapter.question != null)
-					{
-						int questionID = int.Parse(chapter.question);
-						question = QuizQuestionManager.GetQuizQuestion(questionID);
-					}
-					
-					// Unlike the feature branch, a failure here reaches the outer catch and sends
-					// the user home.
-					Audio chapterAudio = AudioManager.GetAudioForChapter(chapter.id);
-					if(chapterAudio != null)
-					{
-						audio = "true";
-						CalnoniaApp.playAudio(chapter.id, "chapter", false);
+					// A missing or unusable question reference leaves the page without a quiz.
+					question = getQuizQuestion(chapter.question);
+					
+					// As in the feature branch, an audio failure is logged and reported here, so
+					// the page still loads without audio.
+					try
+					{
+						Audio chapterAudio = AudioManager.GetAudioForChapter(chapter.id);
+						if(chapterAudio != null)
+						{
+							audio = "true";
+							CalnoniaApp.playAudio(chapter.id, "chapter", false);
+						}
+					}
+					catch(Exception ex)
+					{
+						App.Write(ex.Message);
+						App.Write(ex.StackTrace);
+						Xamarin.Insights.Report(ex);
 					}
 					
 					this.featureJSON = JSONSource.ToJSON(chapter);
@@ -209,10 +213,9 @@
 								currentWaypoint.properties.content = wpChapter.content;
 							}
 							
-							if(wpChapter != null && wpChapter.question != null)
-							{
-								int questionID = int.Parse(wpChapter.question);
-								question = QuizQuestionManager.GetQuizQuestion(questionID);
+							if(wpChapter != null)
+							{
+								question = getQuizQuestion(wpChapter.question);
 							}
 							
 							//Get Audio
@@ -262,8 +265,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors in any branch end here: they are reported and logged, and the user is
-				// sent to HomeScreen.
+				// Errors loading the item itself end here: they are reported and logged, and the
+				// user is sent to HomeScreen. Question and audio failures are handled in place.
 				Xamarin.Insights.Report(ex);
 				App.Write("A Problem occured populating feature detail page" + ex.Message);
 				StartActivity(typeof(HomeScreen));
@@ -271,6 +274,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the quiz question referenced by questionRef. A null, blank or non-numeric
+		/// reference, or a lookup that fails, gives null so the page still loads without a quiz.
+		/// </summary>
+		QuizQuestion getQuizQuestion(string questionRef)
+		{
+			if(string.IsNullOrWhiteSpace(questionRef))
+			{
+				return null;
+			}
+			
+			int questionID;
+			if(!int.TryParse(questionRef, out questionID))
+			{
+				App.Write("Ignoring invalid quiz question reference: " + questionRef);
+				return null;
+			}
+			
+			try
+			{
+				return QuizQuestionManager.GetQuizQuestion(questionID);
+			}
+			catch(Exception ex)
+			{
+				App.Write(ex.Message);
+				App.Write(ex.StackTrace);
+				Xamarin.Insights.Report(ex);
+				return null;
+			}
+		}
+		
 		/// <summary>
 		/// Copies the file at path into the app's private storage as audio.mp3, in 1024-byte
 		/// chunks, and returns the full path of the copy. A missing source or any exception gives
